When a worker fails to start, the sandbox application domain built for it stays loaded in the worker process. Nothing holds a reference to it, so it is never unloaded, and every failed attempt leaves one more behind until the process ends. A failed start, whether the domain's own setup or the worker itself goes wrong, should leave no sandbox loaded. The engine must still receive the original exception, and other workers must not be held up by the cleanup. A worker that asks to shut down while its start is failing must not bring the process down because its domain is gone.

StartWorker gets a new sandbox domain, creates the worker host inside it, calls worker.Start, and only then puts the worker in workers and the domain in workerAppDomains. That map is where UnloadAppDomain looks a domain up. If anything throws before the map entry is written, the only reference to the domain is a local variable, and the catch block logs the exception and rethrows without looking at the domain.

An AppDomain does not go away because its last managed reference does. It lives until someone calls AppDomain.Unload or the process exits. So a failed start is a leak of a whole domain, with whatever assemblies and threads it has gathered, and not just of an object the garbage collector will pick up later.

Take a StartWorker call with workerId "w1" whose worker.Start throws. Under the present lines the exception reaches the catch, Fatal is logged, the engine gets its fault, and the sandbox stays loaded with no entry under any id. If the engine tries three times, three sandboxes remain. With the new lines the catch still logs first, then unloads the domain held in workerDomain, then rethrows. When the unloads succeed, three failed attempts leave none.

There is a second, earlier window. CreateWorkerAppDomain calls AppDomain.CreateDomain and then goes on to create and configure the assembly resolver inside that domain. If one of those steps throws, the method never reaches its return, so StartWorker does not even have a local reference. A catch around worker.Start alone would miss this case, which is a likely one for a plugin with a broken setup.

I could catch inside CreateWorkerAppDomain and unload there, but StartWorker calls it while syncRoot is held, and this class is careful to keep unloads outside that lock so that a slow one does not block other starts. Instead the method hands the domain over through an out parameter, assigned at the moment CreateDomain returns. Because an out argument is written by reference, StartWorker's local already holds the domain if a later line throws. The cost is a slightly unusual signature on a private method, and its summary explains why.

The cleanup then belongs in the existing outer catch in StartWorker. By the time that block runs, the lock statement inside the try has been left and syncRoot released, so the unload happens where the class wants it. When the call is refused because stopped is set, workerDomain is still null, and the catch does nothing beyond what it does today.

The catch must be sure that a non-null workerDomain means the worker was not registered. Today workers.Add runs first, and worker.Id, a call into the other domain, is read afterwards as the map key. If that read threw, the list would hold a worker whose domain the catch is about to unload. Reading the id into a local before touching either collection closes that gap, and it still happens after worker.Start, in case the host only settles its id there.

For the unload itself I want the same retry policy that a normal shutdown gets: up to five attempts with a 200 ms sleep before each retry, then a handover to the background executor. The present UnloadAppDomain(string) mixes the map lookup with that loop, and a failed worker has no map entry to look up. Splitting the loop into an overload that takes the domain directly lets both paths share it. The lookup, its warning and the loop's own messages stay as they are.

AppDomain.Unload can, by its documentation, throw more than CannotUnloadAppDomainException when something goes wrong during the unload. On the failure path such an exception would replace the one that explains why the worker did not start. So the failure path goes through a small helper that logs and swallows anything the unload throws, and the bare throw in StartWorker still rethrows the original exception.

The shutdown callback needs attention too, because it can now meet a domain that has been unloaded by someone else. The handler is attached before worker.Start, so a worker can ask to shut down and then fail its start. The queued work item begins by reading workerEngine.Id, which crosses into the worker's domain. Today that domain is still loaded; after this change it may be gone, and an AppDomainUnloadedException on a pool thread would be unhandled and end the process.

I considered capturing the id in the event handler before queueing the work. That is fragile, because the host may not have its final id while Start is still running, and a wrong or null key would then go to the map. The result of workers.Remove is a better guide. StartWorker registers under syncRoot, so once the callback has the lock, the worker is either in the list or never will be. If it was in the list, this callback owns the unload and can safely read the id. If not, there is no domain left for it to unload, and it logs a line without touching the proxy.

Removing a worker through its proxy is nothing new to rely on: the count check that follows already depends on Remove finding the right entry. That check still runs in both cases, as it does now. For an unregistered worker the log changes, with an informational line in place of the warning about a domain not being found, and the debug line about shutting down a worker now comes after the removal.

A caller can notice one timing difference. A failed StartWorker now returns its fault only after the unload attempts, so a stubborn domain can delay it by the 800 ms of sleeps plus the time the unloads take. I accept that in exchange for a simple guarantee: when the fault arrives, the domain is either gone, handed to the background retry, or its unload error is in the log. Moving the cleanup to a pool thread would return sooner but let a quick retry pile up domains next to ones still being torn down.

Tests should pin down several outcomes. A plugin whose worker throws from Start should leave no sandbox loaded, and the caller should see the worker's own exception. A failure while the resolver is being configured should do the same. A second start with a healthy plugin after a failed one should work and later shut down normally. Finally, a worker that raises ShutdownRequested and then throws from Start should leave no unhandled exception on the pool thread.

@@ -179,6 +179,10 @@
 
         public void StartWorker(string workerId, string workerSessionId, int maxConcurrentJobs, string assemblyName, string rootDataDirectory)
         {
+            // Declared outside the try block so that the catch block can unload the domain when
+            // the start fails at any point after the domain was created.
+            AppDomain workerDomain = null;
+
             try
             {
                 log.InfoFormat("Starting worker. workerId: {0}, sorkerSession: {1}, maxConcurrentJobs: {2}, assemblyName: {3}, rootDataDirectory: {4}",
@@ -191,7 +195,9 @@
                     if (this.stopped)
                         throw new WorkerShuttingDownException(Process.GetCurrentProcess().Id);
 
-                    var workerDomain = CreateWorkerAppDomain(workerId, assemblyName);
+                    // workerDomain is set as soon as the domain exists, even if this call then
+                    // throws while configuring it.
+                    CreateWorkerAppDomain(workerId, assemblyName, out workerDomain);
 
                     // This call is expensive, with good reason :) It loads things into the app domain.
                     WorkerAppDomainHost worker = (WorkerAppDomainHost)workerDomain.CreateInstanceFromAndUnwrap(
@@ -218,13 +224,18 @@
                     worker.ShutdownRequested += WorkerEngineOnShutdownRequested;
                     worker.Start(workerSessionId, maxConcurrentJobs, pathprefixToRemove, file ?? pathprefixToRemove,
                         assemblyName, rootDataDirectory);
+
+                    // Reading the id crosses into the worker's domain and can throw, so it is read
+                    // before the worker is registered anywhere. A start that fails therefore never
+                    // leaves a worker in the list or a domain in the map.
+                    string registeredId = worker.Id;
                     workers.Add(worker);
 
                     lock (this.appDomainsSyncRoot)
                     {
                         // Keyed by the id the worker reports, which is the same id that the
                         // shutdown callback later passes to UnloadAppDomain.
-                        this.workerAppDomains[worker.Id] = workerDomain;
+                        this.workerAppDomains[registeredId] = workerDomain;
                     }
 
                 }
@@ -234,6 +245,14 @@
                 // The exception is logged and rethrown, so the engine still receives it as a
                 // fault.
                 log.Fatal("Exception caught", ex);
+
+                // syncRoot has been released by now, so a slow unload does not block other calls.
+                // The domain is null when the start failed before the domain was created.
+                if (workerDomain != null)
+                {
+                    UnloadFailedWorkerDomain(workerDomain, workerId);
+                }
+
                 throw;
             }
              
@@ -257,16 +276,31 @@
             {
                 // This runs on a pool thread, so the WCF call that raised the event has already
                 // returned.
-                log.DebugFormat("Shutting down worker {0}", workerEngine.Id);
-                // The worker is removed while its domain is still loaded, and the domain is unloaded
-                // outside the lock, so a slow unload does not block StartWorker.
+                bool registered;
+                // StartWorker holds syncRoot until the worker is registered or its start has
+                // failed, so the result of the removal tells the two cases apart.
                 lock (this.syncRoot)
                 {
-                    workers.Remove(workerEngine);
-                }
-                // The domain is unloaded outside syncRoot, so a slow unload with retries does not
-                // block StartWorker or StopAllWorkers.
-                UnloadAppDomain(workerEngine.Id);
+                    registered = workers.Remove(workerEngine);
+                }
+
+                if (registered)
+                {
+                    // Only this callback unloads the domain of a registered worker, so the domain
+                    // is still loaded and the id can be read from it.
+                    string workerEngineId = workerEngine.Id;
+                    log.DebugFormat("Shutting down worker {0}", workerEngineId);
+                    // The domain is unloaded outside syncRoot, so a slow unload with retries does not
+                    // block StartWorker or StopAllWorkers.
+                    UnloadAppDomain(workerEngineId);
+                }
+                else
+                {
+                    // The start failed or the worker was already removed. Its domain may be gone,
+                    // so the worker must not be called here, not even for its id.
+                    log.Info("Shutdown requested by a worker that is not registered; its application domain is unloaded elsewhere");
+                }
+
                 lock (this.syncRoot)
                 {
                     // The count is checked in a second lock, so a worker started between the
@@ -333,6 +367,35 @@
                 this.workerAppDomains.Remove(workerEngineId);
             }
 
+            UnloadAppDomain(appDomain, workerEngineId);
+        }
+
+        /// <summary>
+        /// Unloads the domain of a worker that failed to start. Such a domain is not in
+        /// workerAppDomains, so it is passed in directly. Errors are logged and not rethrown, so
+        /// that the engine receives the exception that made the start fail.
+        /// </summary>
+        private void UnloadFailedWorkerDomain(AppDomain appDomain, string workerId)
+        {
+            log.InfoFormat("Worker {0} failed to start, unloading its application domain", workerId);
+
+            try
+            {
+                UnloadAppDomain(appDomain, workerId);
+            }
+            catch (Exception ex)
+            {
+                log.ErrorFormat("Error unloading application domain after worker {0} failed to start. {1}",
+                    workerId, ex);
+            }
+        }
+
+        /// <summary>
+        /// Unloads the given domain with a few inline attempts and hands it to the background
+        /// executor when all of them fail. The id is used only for logging.
+        /// </summary>
+        private void UnloadAppDomain(AppDomain appDomain, string workerEngineId)
+        {
             int tries = 0;
 
             // There are at most five attempts, with a 200 ms sleep before each retry, so up to 800
@@ -374,10 +437,12 @@
         /// <summary>
         /// Builds a sandbox domain for one plugin: it finds the plugin by assembly name, sets the
         /// domain's base, config and shadow-copy cache, then creates an AssemblyResolver inside it
-        /// and configures it. The domain is returned before any worker is loaded into it.
+        /// and configures it. No worker is loaded into the domain here. The domain is an out
+        /// parameter rather than a return value, so that the caller can unload it when a step
+        /// after its creation throws.
         /// </summary>
         [SuppressMessage("Microsoft.Security", "CA2124:WrapVulnerableFinallyClausesInOuterTry", Justification = "Rule description makes no sense")]
-        private AppDomain CreateWorkerAppDomain(string workerId, string assemblyName)
+        private void CreateWorkerAppDomain(string workerId, string assemblyName, out AppDomain domain)
         {
             //This configuration cannot be specified inside the config file because it is different for every worker.
             string pluginFolder = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "plugins");
@@ -420,7 +485,8 @@
             setupInfo.ConfigurationFile = pluginConfigFile;            
 
             string appDomainName = string.Format("sandbox-{0}", pluginInfo.Name);
-            AppDomain domain = AppDomain.CreateDomain(appDomainName, null, setupInfo);
+            // From here on the caller holds the domain, whatever happens below.
+            domain = AppDomain.CreateDomain(appDomainName, null, setupInfo);
 
             // The resolver is created inside the new domain, and operationMode is passed to its
             // constructor as an int.
@@ -450,8 +516,6 @@
                 log.DebugFormat("Adding assembly resolve path for plugin {0}: {1}", pluginInfo.Name, pluginInfo.AssemblyResolvePath);
                 assemblyResolver.AddResolvePath(pluginInfo.AssemblyResolvePath);
             }
-
-            return domain;
         }
         /// <summary>
         /// Intern data to monitor JobEngine process.
